WindowDropShadowBehavior only draws its shadow while the window is active. As soon as focus moves to another window, the shadow vanishes, so a borderless window lying over similar content loses its visible edge, and applications that show several windows side by side cannot keep them all outlined.

Please add an opt-in setting, a bindable boolean property called ShowWhenInactive, that keeps the shadow on an inactive window. It should default to off so existing users see no difference, take effect immediately when changed at run time, and never show a shadow for a minimized or hidden window.

The decision about whether the bands show sits in one condition in UpdateShadowVisibility. It asks for three things at once: the window is not minimized, it is active, and it is visible. Activity is therefore a hard requirement, and the summary above the method says as much: an inactive window has no shadow. Nothing in that condition lets whoever attaches the behavior choose otherwise.

That is a reasonable default, since a shadow that comes and goes with focus is a cue to which window is active. It is less helpful when the shadow is the only thing separating a borderless window from what lies behind it, because the edge disappears exactly when the user is working in a neighbouring window. Setting Opacity does not help, as it changes how dark the shadow is and has no part in this condition.

I want the activity requirement to become optional while the other two stay firm. So the test on IsActive turns into "active, or allowed to show while inactive", and the result is combined with the minimized and visible checks as before. I compute that part into a local first, because mixing an or into a chain of ands on one long line is easy to misread and easy to bracket wrongly.

Take a window in the Normal state that is visible but has just lost focus. Today the condition is true and false and true, which is false, so the bands go. With ShowWhenInactive left at false, the local is false or false, and the outcome is the same false. With ShowWhenInactive set to true, the local is false or true, the whole condition holds, and the bands stay. If the bands are already marked as shown, the check on m_shadowsVisible means the fade-in does not start again, so losing focus should cause no flicker.

Now take the same window minimized, with the option on. The first term is false, so the condition fails regardless of the option. A hidden window fails on IsVisible in the same way. When an inactive window comes back from being minimized, the condition now holds without waiting for activation, and the bands can fade in at that point; a later activation then finds them already shown.

I considered a second opacity for the inactive state, so that the shadow could dim instead of staying at full strength. It is more flexible, but m_shadowsVisible is a yes or no record, and a third level would mean tracking the current target and rethinking when a fade has to restart. The need here is only to keep the shadow, and a boolean meets it without touching the fade logic. Dimming could still be added later without taking anything back.

The option has to be a dependency property, like Opacity beside it, so that it can be set in XAML and bound. It also needs a change callback. The visibility decision is otherwise only taken again when something prompts it, and a user who switches the option while the window sits in the background should not have to click on it to see the effect. The callback simply runs UpdateShadowVisibility, which already handles both directions: turning the option on for an inactive visible window fades the bands in, and turning it off hides them with the zero-length animation the summary describes.

The callback needs one guard. A value written in XAML is normally applied before the behavior is attached, and at that moment AssociatedObject is null, while UpdateShadowVisibility reads from it straight away. Returning early when it is null is enough, because the stored value is read the next time the visibility is worked out. I prefer that test to checking whether any band windows exist: if the option changes after attachment but before the windows are built, m_shadowsVisible should still be brought up to date, otherwise a later switch back to false could find the flag unset and have nothing to hide.

Two comments would become wrong or incomplete. The summary on UpdateShadowVisibility states flatly that an inactive window has no shadow, so it has to say that this holds only when the option is off. The overview at the top of the file speaks of events fading the bands in or hiding them, and it should mention the new setting, because it now also changes what those events lead to.

A test should pin down the default first: an untouched behavior still drops its shadow on deactivation. With the option on, deactivation should leave the bands shown, and minimizing or hiding the window should still remove them. Switching the option both ways on an inactive window should take effect without any activation in between. Finally, setting the property on a behavior that is not attached to anything should not throw, and the value should be honoured once it is attached.

@@ -5,7 +5,8 @@
  * Every brush shows one slice of a single hidden source visual, a black square blurred by
  * BlurRadius, addressed in that visual's own coordinates. Initialize builds the source visual
  * first, then builds, places and shows the windows. Move and layout events keep the bands in
- * place, while activation, visibility and state events fade them in or hide them. Changes to
+ * place, while activation, visibility and state events fade them in or hide them. By default an
+ * inactive window loses its shadow; ShowWhenInactive keeps it. Changes to
  * BlurRadius or ShadowDepth recompute all slice geometry, and the windows are closed when the
  * behavior detaches or the window unloads.
  */
@@ -48,6 +49,13 @@
             typeof (WindowDropShadowBehavior), new PropertyMetadata(0.5));
 
         /// <summary>
+        /// Off by default, so the shadow follows the activation of the window. Its change callback
+        /// re-evaluates the visibility, because no window event accompanies a change of this value.
+        /// </summary>
+        public static readonly DependencyProperty ShowWhenInactiveProperty = DependencyProperty.Register("ShowWhenInactive", typeof (bool),
+            typeof (WindowDropShadowBehavior), new PropertyMetadata(false, OnShowWhenInactiveChanged));
+
+        /// <summary>
         /// Holds the shadow windows once CreateWindows has run. The change callbacks treat an empty
         /// list as not yet initialized and skip their updates.
         /// </summary>
@@ -635,13 +643,16 @@
         }
 
         /// <summary>
-        /// Bands show only while the window is visible, active and not minimized, so an inactive
-        /// window has no shadow. Fading in animates opacity to 1 over 0.1 seconds. Fading out uses
-        /// a zero-length animation to 0, which replaces any running fade-in at once.
+        /// Bands show only while the window is visible and not minimized. It must also be active
+        /// unless ShowWhenInactive is set, so by default an inactive window has no shadow. Fading
+        /// in animates opacity to 1 over 0.1 seconds. Fading out uses a zero-length animation to 0,
+        /// which replaces any running fade-in at once.
         /// </summary>
         private void UpdateShadowVisibility()
         {
-            if (this.AssociatedObject.WindowState != WindowState.Minimized && this.AssociatedObject.IsActive && this.AssociatedObject.IsVisible)
+            var activationAllowsShadow = this.AssociatedObject.IsActive || this.ShowWhenInactive;
+
+            if (this.AssociatedObject.WindowState != WindowState.Minimized && activationAllowsShadow && this.AssociatedObject.IsVisible)
             {
                 if (!m_shadowsVisible)
                 {
@@ -746,6 +757,23 @@
             behavior.UpdateColumnsAndRowsInWindowGrids();
         }
 
+        /// <summary>
+        /// Applies the new value at once, so an inactive window gains or loses its shadow without
+        /// having to be activated first. A value set before the behavior is attached needs no
+        /// action here, because UpdateShadowVisibility reads the property whenever it runs.
+        /// </summary>
+        private static void OnShowWhenInactiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (WindowDropShadowBehavior)d;
+
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            behavior.UpdateShadowVisibility();
+        }
+
         #endregion //event handling
 
         #region properties
@@ -770,6 +798,16 @@
         {
             get { return (double) GetValue(OpacityProperty); }
             set { SetValue(OpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the shadow while the window is inactive. A minimized or hidden window has no
+        /// shadow whatever this value is.
+        /// </summary>
+        public bool ShowWhenInactive
+        {
+            get { return (bool) GetValue(ShowWhenInactiveProperty); }
+            set { SetValue(ShowWhenInactiveProperty, value); }
         }
         #endregion //properties
     }
